A replace pair can only be turned into XML as a string, and only through the IComSerialize interface. That string declares itself as utf-16, so it cannot simply be written to a UTF-8 file and parsed back from its bytes, and two such strings cannot sit in one document. Let callers write a pair straight to a stream as a UTF-8 document, or into an XML document they are already writing, and read it back from either. Failures there should reach the caller. The existing string conversion must keep its output and its error behaviour.

The class converts its two devices to XML in one shape only. The string writer path builds a StringWriter, hands it to XmlSerializer and returns the text, and the reading path wraps a string in a StringReader and does the reverse. Both are explicit interface implementations, so code holding a ReplaceDevice has to cast to IComSerialize before it can use either of them.

The weakness is in what a string can carry. StringWriter reports UTF-16 as its encoding, and XmlSerializer copies that into the declaration. A freshly constructed pair therefore gives text that begins with an XML declaration saying encoding="utf-16". That is harmless while the text stays a string, because a TextReader ignores the declared encoding. Once somebody stores the text as UTF-8 bytes and parses those bytes, the declaration contradicts the data and the parser rejects it.

The second limit is combination. Take two pairs, A and B, that belong in one file. Today each becomes a full document with its own declaration, so joining the two strings gives a declaration in the middle of the text, which is not well-formed XML. A caller would have to strip the first line off each string or store them as escaped text inside another element. Both are awkward ways around something XmlSerializer supports directly.

So I want two levels. Save and Load on an XmlWriter and XmlReader handle the pair as one element, wherever the caller happens to be in a document. Save and Load on a Stream sit on top of those and handle the pair as a complete document. The stream forms only choose settings and delegate, so there is one place where the element is written and one where it is read.

With the new members, saving a default pair to a MemoryStream gives bytes that start with a declaration saying encoding="utf-8", followed by a ReplaceDevice root. The bytes and the declaration agree, so loading them works. For A and B, the caller opens a root element on an XmlWriter, calls Save twice and closes the root. XmlSerializer only emits a declaration when the writer is still at its very start, so the nested elements carry none. Reading goes the same way: step into the root and call Load once per pair.

I set the encoding explicitly rather than calling the serializer's own Stream overload, because what that overload declares differs between framework versions. UTF8Encoding(false) also leaves out the byte order mark. Indentation is on to keep the file readable. XmlWriterSettings and XmlReader.Create both leave the underlying stream open by default, which suits a caller who owns the stream and may want to rewind it.

I considered making the string method go through the new XmlWriter form as well. I decide against that, because the TextWriter overload of XmlSerializer picks its own formatting, and replacing it with settings of mine could shift details of text that is probably stored or compared somewhere. The string method keeps passing its StringWriter to the serializer. All it shares with the new code is the small method that creates the serializer for typeof(ReplaceDevice), so both forms agree on the root type. That method builds a new serializer on every call, just as the two string methods do now.

Reading has a rule worth sharing too. The present code parses into a temporary object and assigns oldDevice and newDevice only afterwards, so malformed XML throws before this instance is touched. I move those two assignments, with the comment explaining them, into a helper used by both DeSerialize and Load. The parsed object is the helper's argument, so parsing finishes before the first field is assigned and the guarantee holds for all the reading paths. If the XML has no NewDevice element, the temporary object's own value is copied over, exactly as it is today.

Errors need a decision. The comment in the string method says the exception is caught, only its message goes to the console, and the result stays empty. For a stream that would be a bad habit to copy: there is no return value to inspect, and the caller would be left with a truncated file and no sign of it. Save therefore lets the exception out. The string method keeps its behaviour, and its comment gains a note about the difference so nobody later assumes the two match. A failed Save can still leave partial output in the stream, so a caller overwriting a file should write somewhere temporary first.

There is one limit on the stream form. The XmlReader buffers its input, so after Load the stream position is not reliably the end of the document. Load on a stream therefore takes the stream to hold this one document, and the summary says so. Anyone with more than one pair should use the reader form, which stops just behind the element it has read, and where white space in front of the next element does no harm.

Compatibility looks simple. The new methods are additions, and XmlSerializer looks at public properties and fields rather than methods, so the stored format does not change. I also know that TCEManager declares an event called ReplaceDevice and that DocumentManager tests something of that name against null. Those refer to an event and not to members of this class, so new methods here do not affect them. The parameterless constructor now serves Load as well as DeSerialize, so its comment has to mention both.

Tests should pin four things. A pair saved to a stream and loaded into another instance should give the same string through IComSerialize as the source does, with the declaration reading utf-8 and the stream still open. Two pairs under one root should come back in order from two calls to Load. Loading malformed XML should throw and leave both device references as they were. Finally, the string output for a default pair should still declare utf-16, which shows that the older path has not moved.

@@ -3,8 +3,12 @@
  * XmlSerializer. Serialize writes this object to a string. DeSerialize parses a string into a
  * temporary ReplaceDevice and then copies its two devices onto this instance. Clone builds a new
  * instance from the same two field values, and both devices start as new Device_CrossREF objects.
+ * Save and Load convert the pair on a stream, as a UTF-8 document of its own, or on an XmlWriter
+ * or XmlReader, as one element of a larger document.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -22,7 +26,7 @@
         private Device_CrossREF newDevice = new Device_CrossREF();
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild the object during
-        /// DeSerialize.
+        /// DeSerialize and Load.
         /// </summary>
         public ReplaceDevice()
         {
@@ -60,32 +64,74 @@
             }
         }
 
+        #region Stream And Document Members
+
+        /// <summary>
+        /// Writes the pair to a stream as a complete UTF-8 document and leaves the stream open.
+        /// Errors reach the caller, and part of the document may have been written by then.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                this.Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pair as one element at the current position of the writer, so that several
+        /// pairs can share a document.
+        /// </summary>
+        public void Save(XmlWriter writer)
+        {
+            CreateSerializer().Serialize(writer, this);
+        }
+
+        /// <summary>
+        /// Reads the pair from a stream that holds only this document, and leaves the stream open.
+        /// </summary>
+        public void Load(Stream stream)
+        {
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                this.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pair from the element at the current position of the reader. White space
+        /// before the element is skipped, and the reader ends up behind the element.
+        /// </summary>
+        public void Load(XmlReader reader)
+        {
+            this.CopyDevicesFrom((ReplaceDevice)CreateSerializer().Deserialize(reader));
+        }
+
+        #endregion
+
         #region IComSerialize Members
 
         void IComSerialize.DeSerialize(string xmlString)
         {
             using (StringReader sr = new StringReader(xmlString))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ReplaceDevice));
-                ReplaceDevice replaceDevice = (ReplaceDevice)serializer.Deserialize(sr);
-                // Only the two device fields are taken from the parsed object; malformed XML makes
-                // Deserialize throw and leaves this instance unchanged.
-                this.oldDevice = replaceDevice.OldDevice;
-                this.newDevice = replaceDevice.NewDevice;
+                this.CopyDevicesFrom((ReplaceDevice)CreateSerializer().Deserialize(sr));
             }
         }
 
         string IComSerialize.Serialize()
         {
             // Stays empty if serialization fails, because the exception is caught and only its
-            // message is written to the console.
+            // message is written to the console. Save lets the exception through instead.
             string xmlString = string.Empty;
             try
             {
                 using (StringWriter writer = new StringWriter())
                 {
-                    System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(ReplaceDevice));
-                    x.Serialize(writer, this);
+                    CreateSerializer().Serialize(writer, this);
                     xmlString = writer.ToString();
                     writer.Close();
                 }
@@ -112,5 +158,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the serializer for both the string form and the stream and document forms.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ReplaceDevice));
+        }
+
+        private void CopyDevicesFrom(ReplaceDevice source)
+        {
+            // Only the two device fields are taken from the parsed object; malformed XML makes
+            // Deserialize throw before this point and leaves this instance unchanged.
+            this.oldDevice = source.OldDevice;
+            this.newDevice = source.NewDevice;
+        }
     }
 }
